While the ribbon control does not exist yet, the handler for item initializations runs for every ribbon item that comes up. Each time it allocates fresh event arguments and goes through the full change check, only to find nothing to build. That waiting phase should cost as little as possible.

When Initialize finds no ribbon, it subscribes OnItemInitialized to ComponentManager.ItemInitialized. The event carries RibbonItemEventArgs and is named after item initialization, so it is probably raised once per ribbon item, which can mean many calls during startup. Each call builds a new PropertyChangedEventArgs("CurrentTheme") and passes it to OnChanged. OnChanged compares the property name and calls AssignRibbon, which reads ComponentManager.Ribbon and returns false while it is still null. So every item that initializes before the ribbon exists costs one allocation, one string comparison and a method chain, and all of it is thrown away.

I want the common case, ribbon still null, to cost a single property read. OnItemInitialized can check ComponentManager.Ribbon itself and return at once. When the ribbon is present, it still goes through OnChanged. That keeps one path for building the tab and unsubscribing, which Initialize also relies on. For that call I use one static readonly PropertyChangedEventArgs instance instead of a new one per call. The arguments only carry the property name and nothing modifies them, so sharing is safe. I considered calling AssignRibbon and CreateTab directly from the handler, but that would duplicate the unsubscribe-then-build ordering that OnChanged guards. The early check is enough for the cost that matters.

The early return does not change when the tab is built. The handler is only subscribed when the ribbon was null at Initialize. Terminate clears the cached ribbon field, so the field is null while we wait. That means AssignRibbon would have returned false in exactly the cases where ComponentManager.Ribbon is null. Initialize keeps its own one-off allocation and needs no change. A test should pin down two things: a series of item initializations with no ribbon adds no tab and leaves the handler subscribed, and the first one with a ribbon adds exactly one tab with Id CNS_BELRITIA.

Take ten item initializations with the ribbon null. Today that means ten argument objects, ten name comparisons and ten AssignRibbon calls, all returning false. Afterwards it means ten reads of ComponentManager.Ribbon and nothing else. For an eleventh call with the ribbon present, both versions unsubscribe and build the tab once.

@@ -16,6 +16,9 @@
     public partial class AutoCadRibbonNet10 : IAutoCadUserInterfaceNet
     {
         private static string TAB_ID = "CNS_BELRITIA";
+        // Shared by every ItemInitialized notification; the arguments carry only the property name
+        // and are never modified, so one instance serves all of them.
+        private static readonly PropertyChangedEventArgs CurrentThemeChangedArgs = new PropertyChangedEventArgs("CurrentTheme");
         private RibbonControl ribbon;
         private RibbonTab tab;
         private EventHandler<PropertyChangedEventArgs> propertyChangedEventHandler;
@@ -105,7 +108,15 @@
 
         private void OnItemInitialized(object sender, RibbonItemEventArgs e)
         {
-            OnChanged(this, new PropertyChangedEventArgs("CurrentTheme"));
+            // ItemInitialized is raised for every ribbon item that comes up, so this runs many
+            // times before the ribbon control exists. Until it does there is nothing to build:
+            // return after a single lookup, without allocating arguments or going through OnChanged.
+            if (ComponentManager.Ribbon == null)
+            {
+                return;
+            }
+
+            OnChanged(this, CurrentThemeChangedArgs);
         }
 
         private void OnChanged(object sender, PropertyChangedEventArgs e)
